DbHelper can read a single typed record: the first match for a condition, or the row behind a primary key. It cannot read a set of records into typed objects. To get every matching row, a caller has to fall back to a raw DataSet or DataTable and map each row by hand. Otherwise it has to call the paged query path and convert the result itself. Please add a way to load all rows that match an optional condition and ordering as a list of mapped objects. It should follow the same defaults as the single-record lookup: everything matches, ordered by ResourceID.

Right now the helper has three ways to get objects out of the database, and all of them stop at one row. ExecuteObject with a SQL string maps through a reader. The other ExecuteObject overload, which fills a given instance, maps only `dataSet.Tables[0].Rows[0]`. LoadTopOne and LoadWithKey both build a statement and hand it to that overload. There is also DataToObject, which maps a single DataRow. Nothing turns a multi-row result into a typed collection. A caller that wants all matching records has two options, and neither is good. It can take ExecuteDataSet or ExecuteDataTable and loop over the rows itself, calling DataToObject per row. Or it can go through the paging helpers, which also hand back a DataTable and need a start index and a maximum row count that a "load everything" caller does not have.

The statement side has the same gap. GetSelectTopOneString already knows how to turn an optional WhereSqlClauseBuilder and an optional OrderBySqlClauseBuilder into SQL. It falls back to DefaultWhereString (" 1=1 ") when the where builder has no data and to DefaultOrderByString (" ResourceID ") when the order builder has none. That logic is written inline in the one method and bolted onto the TOP(1) format. A list query needs exactly the same two decisions, just without TOP(1).

So the feature has three layers. The first is a new format constant that selects every column with a WHERE and an ORDER BY but no row limit. The second is a public string builder that fills it from a table name and the two optional builders. The third is an executor that maps every row of a query into a List<T>, plus a convenience loader that takes the builders directly and finds the table name from a fresh T, the same way ExecuteObject(WhereSqlClauseBuilder) does today.

For the defaults, I do not want two copies of the "if Helper.IsNoData then default, else ToSqlString(SqlBuilder)" blocks to drift apart. I will pull the where and order-by decisions out into two private static helpers at the end of the class, and have GetSelectTopOneString and the new list string builder call them. GetSelectTopOneString keeps its signature, and its output does not change. For tableName "Log" with null builders it still produces "SELECT TOP(1) * FROM Log WHERE  1=1  ORDER BY  ResourceID ". A non-empty where builder still gets its ToSqlString(SqlBuilder) result in the WHERE slot. The helpers are private, so no caller sees new names. GetWhereClauseWithPrimaryKey keeps its name and behaviour; the new private name GetWhereClause is different enough not to collide.

The comments inside GetSelectTopOneString say the absent where builder "matches every row and TOP(1) picks the first by order" and that rows are ordered by ResourceID without an order builder. Once those branches move into the helpers, the TOP(1) wording no longer fits the shared code. I will rewrite the comments in the helpers to describe the fallback on its own. I will also note on the order-by helper that the default means the target table must have a ResourceID column. That is the same constraint the existing ExecuteObject(WhereSqlClauseBuilder) comment already states.

For the executor, I considered reusing the reader-based path that ExecuteObject<T>(string) uses. ORMapping.DataReaderToObject fills one object from a reader, though, and I cannot tell whether it advances past the first row or reads it in place. Calling it in a loop would rest on behaviour I have not checked. The DataSet path is already proven in this file. ExecuteObject<T>(string, T) does ExecuteDataSet, checks Helper.IsDataEmpty, then calls ORMapping.DataRowToObject on a row. Iterating all of `Tables[0].Rows` is the natural generalisation, so I will use that. Each row gets its own `new T()`, and the list keeps the order the query returned. That order matters, because the ORDER BY is the whole point of passing an order builder.

When the result is empty, the executor returns an empty list, not null. Helper.IsDataEmpty is the guard the single-row overload uses before touching `Tables[0].Rows[0]`. That implies it is true when the data set has no table or no rows, so guarding the loop with it is consistent. An empty list lets callers write a plain foreach without a null check. It also differs from the single-object API only in the way collections usually differ.

Threading needs some thought. DataToObject, both string-based ExecuteObject overloads, GetInsertString, GetUpdateString and GetWhereClauseWithPrimaryKey all carry MethodImplOptions.Synchronized. That suggests the maintainers consider the ORMapping calls unsafe to run concurrently. The executor calls ORMapping.DataRowToObject for every row, so I will mark it Synchronized as well. That keeps its mapping serialised with everything else that locks on the DbHelper type. I will do the mapping inline rather than calling DataToObject per row. Synchronized static methods take the type lock, which is reentrant, so nesting would not deadlock. It would just lock once per row for no benefit. The convenience loader only builds a string and delegates, so it does not need the attribute. LoadTopOne and ExecuteObject(WhereSqlClauseBuilder) follow the same pattern today.

To get the table name, the loader creates `new T()` and reads TableName, as ExecuteObject(WhereSqlClauseBuilder) does. So the loader needs the `IDBObject, new()` constraint, and the executor needs it too because it constructs one object per row. The public string builder takes the table name as a plain string, mirroring GetSelectTopOneString, so it can also be used against tables without a mapped type.

Here is an example input: LoadList<TransferMap>(null, null). No list query exists today, and the nearest equivalent is hand-written SQL. Afterwards the statement becomes "SELECT * FROM TransferMap WHERE  1=1  ORDER BY  ResourceID ", and a table holding two rows yields a List<TransferMap> of two mapped objects in ResourceID order. With a where builder that matches nothing, the same call returns a list with Count 0. With a where builder and an order builder, the builder strings fill the WHERE and ORDER BY slots just as they do for the TOP(1) query.

Some edge cases. A where builder that is non-null but reports no data through Helper.IsNoData falls back to " 1=1 ", because the shared helper keeps the exact condition the top-one method used. So a caller that builds an empty condition loads the whole table, which is consistent with LoadTopOne today. Neither executor nor loader adds any row limit, so callers on large tables should keep using the paging path. I will not try to cap results, since that would change the meaning of "load all".

Everything existing stays as it is: the public constants, ExecuteNoQueryTransaction, the IN and LIKE helpers, and the insert, update and delete builders. The existing test that compares GetSelectTopOneString("Log", where, order) against a literal should still pass unchanged, because the refactor only moves the two branches.

For tests, I would pin down three things. First, GetSelectListString("Log", null, null) produces the TOP-less statement with the " 1=1 " and " ResourceID " defaults. Second, ExecuteList over a table with several rows returns that many objects in the query's order. Third, a non-matching condition gives an empty, non-null list. Re-running the existing top-one string test guards the extraction of the shared where and order logic.

@@ -78,6 +78,10 @@
         /// </summary>
         private const string selectFormat = "SELECT * FROM {0} WHERE {1}";
         /// <summary>
+        /// The select list format
+        /// </summary>
+        private const string selectListFormat = "SELECT * FROM {0} WHERE {1} ORDER BY {2}";
+        /// <summary>
         /// The select top one format
         /// </summary>
         private const string selectTopOneFormat = "SELECT TOP(1) * FROM {0} WHERE {1} ORDER BY {2}";
@@ -157,6 +161,39 @@
                 // Tables[0] assumes the statement produced at least one result set.
                 return database.ExecuteDataSet(sqlString, new string[0]).Tables[0];
             }
+        }
+
+        /// <summary>
+        /// 执行查询并返回对象列表
+        /// </summary>
+        /// <param name="sqlString">The SQL string.</param>
+        /// <returns>List{T}.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public static List<T> ExecuteList<T>(string sqlString) where T : IDBObject, new()
+        {
+            List<T> objectList = new List<T>();
+
+            using (DbContext context = DbContext.GetContext(sqlName))
+            {
+                Database database = DatabaseFactory.Create(context);
+                DataSet dataSet = database.ExecuteDataSet(CommandType.Text, sqlString);
+
+                // An empty result gives an empty list rather than null, so callers can iterate
+                // without checking.
+                if (!Helper.IsDataEmpty(dataSet))
+                {
+                    // Every row of the first result set is mapped into its own new object, in the
+                    // order the query returned the rows.
+                    foreach (DataRow row in dataSet.Tables[0].Rows)
+                    {
+                        T objectInfo = new T();
+                        ORMapping.DataRowToObject(row, objectInfo);
+                        objectList.Add(objectInfo);
+                    }
+                }
+            }
+
+            return objectList;
         }
 
         /// <summary>
@@ -416,50 +453,41 @@
         }
 
         /// <summary>
-        /// 获取查询语句
-        /// </summary>
-        /// <param name="objectInfo">The object info.</param>
-        /// <returns>System.String.</returns>
-        public static string GetSelectString<T>(T objectInfo) where T : IDBObject
-        {
-            return string.Format(selectFormat, objectInfo.TableName, GetWhereClauseWithPrimaryKey(objectInfo));
-        }
-
-        /// <summary>
-        /// Gets the select top one string.
+        /// 获取列表查询语句
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         /// <param name="whereSqlClauseBuilder">The where SQL clause builder.</param>
         /// <param name="orderBySqlClauseBuilder">The order by SQL clause builder.</param>
         /// <returns>System.String.</returns>
+        public static string GetSelectListString(string tableName, WhereSqlClauseBuilder whereSqlClauseBuilder, OrderBySqlClauseBuilder orderBySqlClauseBuilder)
+        {
+            // Same defaults as the top-one query, but without a row limit, so every matching row
+            // is returned.
+            return string.Format(selectListFormat, tableName, GetWhereClause(whereSqlClauseBuilder), GetOrderByClause(orderBySqlClauseBuilder));
+        }
+
+        /// <summary>
+        /// 获取查询语句
+        /// </summary>
+        /// <param name="objectInfo">The object info.</param>
+        /// <returns>System.String.</returns>
+        public static string GetSelectString<T>(T objectInfo) where T : IDBObject
+        {
+            return string.Format(selectFormat, objectInfo.TableName, GetWhereClauseWithPrimaryKey(objectInfo));
+        }
+
+        /// <summary>
+        /// Gets the select top one string.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="whereSqlClauseBuilder">The where SQL clause builder.</param>
+        /// <param name="orderBySqlClauseBuilder">The order by SQL clause builder.</param>
+        /// <returns>System.String.</returns>
         public static string GetSelectTopOneString(string tableName, WhereSqlClauseBuilder whereSqlClauseBuilder, OrderBySqlClauseBuilder orderBySqlClauseBuilder)
         {
-            string whereClause = string.Empty;
-
-            // An absent where builder becomes " 1=1 ", so the query matches every row and TOP(1)
-            // picks the first by order.
-            if (Helper.IsNoData(whereSqlClauseBuilder))
-            {
-                whereClause = DefaultWhereString;
-            }
-            else
-            {
-                whereClause = whereSqlClauseBuilder.ToSqlString(SqlBuilder);
-            }
-
-            string orderClause = string.Empty;
-
-            // Without an order builder, rows are ordered by ResourceID.
-            if (Helper.IsNoData(orderBySqlClauseBuilder))
-            {
-                orderClause = DefaultOrderByString;
-            }
-            else
-            {
-                orderClause = orderBySqlClauseBuilder.ToSqlString(SqlBuilder);
-            }
-
-            return string.Format(selectTopOneFormat, tableName, whereClause, orderClause);
+            // With the default where clause every row matches, and TOP(1) picks the first by
+            // order.
+            return string.Format(selectTopOneFormat, tableName, GetWhereClause(whereSqlClauseBuilder), GetOrderByClause(orderBySqlClauseBuilder));
         }
 
         /// <summary>
@@ -498,6 +526,21 @@
         }
 
         /// <summary>
+        /// 获取满足条件的全部记录
+        /// </summary>
+        /// <param name="whereSqlClauseBuilder">The where SQL clause builder.</param>
+        /// <param name="orderBySqlClauseBuilder">The order by SQL clause builder.</param>
+        /// <returns>List{T}.</returns>
+        public static List<T> LoadList<T>(WhereSqlClauseBuilder whereSqlClauseBuilder, OrderBySqlClauseBuilder orderBySqlClauseBuilder) where T : IDBObject, new()
+        {
+            // A new instance is only used to find the table name. Without an order builder the
+            // rows are sorted by ResourceID, so the table must have that column.
+            T template = new T();
+
+            return ExecuteList<T>(GetSelectListString(template.TableName, whereSqlClauseBuilder, orderBySqlClauseBuilder));
+        }
+
+        /// <summary>
         /// 获取满足条件的一条记录
         /// </summary>
         /// <param name="objectInfo">The object info.</param>
@@ -531,5 +574,37 @@
         {
             return ExecuteNoQuery(GetUpdateString(objectInfo));
         }
+
+        /// <summary>
+        /// Gets the where clause, or the default where string when no condition is given.
+        /// </summary>
+        /// <param name="whereSqlClauseBuilder">The where SQL clause builder.</param>
+        /// <returns>System.String.</returns>
+        private static string GetWhereClause(WhereSqlClauseBuilder whereSqlClauseBuilder)
+        {
+            // An absent where builder becomes " 1=1 ", so the query matches every row.
+            if (Helper.IsNoData(whereSqlClauseBuilder))
+            {
+                return DefaultWhereString;
+            }
+
+            return whereSqlClauseBuilder.ToSqlString(SqlBuilder);
+        }
+
+        /// <summary>
+        /// Gets the order by clause, or the default order by string when no order is given.
+        /// </summary>
+        /// <param name="orderBySqlClauseBuilder">The order by SQL clause builder.</param>
+        /// <returns>System.String.</returns>
+        private static string GetOrderByClause(OrderBySqlClauseBuilder orderBySqlClauseBuilder)
+        {
+            // Without an order builder, rows are ordered by ResourceID.
+            if (Helper.IsNoData(orderBySqlClauseBuilder))
+            {
+                return DefaultOrderByString;
+            }
+
+            return orderBySqlClauseBuilder.ToSqlString(SqlBuilder);
+        }
     }
 }
